The store menu does avoidable work on paths that run often. While the store is open, Unity calls its empty per-frame `Update` every frame. Every loading step builds a fresh "Loading\n…" string, even when the shown percentage has not changed. Each time the store opens, the logo's RectTransform is looked up again. The singleton lookup scans the whole scene whenever the cache is empty, and `Show` looks it up twice.

The store and its loading indicator should do only the work that changes what is on screen. Texts, scales, return values and open/close behaviour must stay exactly as they are today.

Several small costs in this class add up whenever the store is open or a purchase is loading, and none of them buys anything visible. The biggest one is steady rather than spiky. `Display` sets `enabled = true` and `Back` sets it to false on close. While the component is enabled, Unity invokes `Update` once per frame, and here `Update` is an empty method. Unity still pays the native-to-managed call for an empty `Update`, because it registers the method by its presence and not by what it contains. The store has no per-frame work at all, so the method can simply go. The `enabled` toggles in `Display` and `Back` stay, since callers may read that state.

The loading indicator is the next hot path. `IncreaseLoading` is meant to be called repeatedly while things load, and each call reaches `UpdateLoadingText`. That method builds a new string with `"Loading\n" + Mathf.RoundToInt(percentage * 100)`, which boxes the int and allocates the result every time. It then assigns the string to `loadingText.text` and writes `localScale`.

Take maxLoading 4 with steps of 0.01. The percentage moves by 0.0025 per step, so the rounded number only changes on about every fourth call. Today all four calls still allocate. A call like `IncreaseLoading(0)` recomputes and reassigns exactly what is already shown.

I want two things for the indicator. The first is to remember the percentage that was last applied and return early when it is unchanged. The second is to hand out label strings for 0 to 100 from a lazily filled static table, so each label is built at most once for the whole process. The table is static because the strings are immutable and do not depend on the instance.

The early return compares the raw float, not the rounded value. The scale uses the unrounded percentage, so a call that keeps the label but changes the fraction must still reach the `localScale` write. With maxLoading 4, going from currentLoading 1 to 1.01 keeps the label "Loading\n25". The scale still changes from 0.25 to 0.2525, and the new lines apply it exactly as the old ones did. Only the string is reused.

Edge cases in the loading math need care, because the old lines impose no bounds. If `currentLoading` exceeds `maxLoading`, the rounded value goes above 100. The table lookup falls back to the same concatenation for anything outside 0 to 100, so "Loading\n125" still appears when it would today.

If `ShowLoading` runs before `SetMaxLoading`, or with a max of 0, the percentage is NaN. `Mathf.RoundToInt(NaN)` gives a negative sentinel, which also takes the fallback and produces the same text as before. NaN never compares equal to itself, so the early return never fires for it. Every call keeps updating, just as it does now.

I also keep a separate flag for whether anything has been applied yet. That way the very first update cannot be skipped because of a coincidental match with the initial field value.

`ShowLoading` should always refresh. It makes the text visible, and something else may have touched the text while it was hidden. So `UpdateLoadingText` gets a forcing overload. The parameterless version stays, forwards with force off, and `IncreaseLoading` keeps using it unchanged. `SetMaxLoading` needs no change: it resets `currentLoading` without redrawing today, and the next update sees a different percentage anyway.

The logo shake runs on every `Display`, including the one inside `DisplayBalls`, and calls `GetComponent<RectTransform>()` each time. I cache the rect in a field and fetch it again only when the field is empty or no longer belongs to `logoImageObject`. That keeps a reassigned `logoImageObject` working. The tween itself is unchanged: same target, same from position, same ease, same one-second duration.

The singleton is the last piece. `Instance()` scans the scene with `FindObjectOfType` whenever `_instance` is empty. The store item menu reaches it through `BSStoreMenu.Instance().Back()`, and `Show` calls `Instance()` twice in a row. If no store exists, `Show` pays two scans and logs twice.

I change three things here. `Awake` registers the first instance that wakes up, which also covers a store created through `AddComponent` in a menu scene. `Show` looks the instance up once into a local. `Instance()` uses the generic `FindObjectOfType<BSStoreMenu>()` as the fallback, for the case where it is called before any store has woken.

Registering in `Awake` makes `OnDestroy` matter more. Today any destroyed `BSStoreMenu` clears the static, which is harmless when the next call rescans anyway. With registration, a second, unregistered instance being destroyed would throw away the live registration. So `OnDestroy` clears `_instance` only when it is this instance. The summary on `Instance()` describes the old find-then-cache rule, so I rewrite it to cover registration and the narrower clearing rule. It still states the log-and-null result when no store exists.

I considered bigger levers and rejected them. Close in `Back` clears both content panels and `ItemConfig`'s cache, so reopening rebuilds everything. Skipping that would change memory and reload behaviour that `Reset` and the rest of the store rely on. Reusing the tween object would mean calling tween APIs this file does not use yet. Caching the scale vector would save nothing. The chosen set stays within this class's own work and leaves all visible results alone.

The tests should pin several behaviours:
- A store added to a scene is returned by `Instance()` straight after creation.
- Destroying a second, unregistered store leaves `Instance()` pointing at the first.
- `Show` still returns false and opens nothing when no store exists.
- After `SetMaxLoading(4)`, `ShowLoading` and `IncreaseLoading(1)`, the text reads "Loading\n25" and the scale is 0.25.
- A following `IncreaseLoading(0)` leaves both text and scale as they were.
- Overshooting to currentLoading 5 still yields "Loading\n125".
- The existing store tests around opening, category tiles and `Back` closing the panel must keep passing unchanged.

@@ -13,14 +13,15 @@
 	static BSStoreMenu _instance;
 
 	/// <summary>
-	/// Finds the instance in the scene on first use and caches it; OnDestroy clears the cache so a
-	/// later call searches again. Logs and returns null when no BSStoreMenu is found.
+	/// Returns the instance registered by Awake, and only searches the scene when none has woken up
+	/// yet; the search result is cached too. OnDestroy of the registered instance clears the cache
+	/// so a later call searches again. Logs and returns null when no BSStoreMenu is found.
 	/// </summary>
 	public static BSStoreMenu Instance()
 	{
 		if (!_instance)
 		{
-			_instance = FindObjectOfType(typeof(BSStoreMenu))as BSStoreMenu;
+			_instance = FindObjectOfType<BSStoreMenu>();
 
 			if (!_instance)
 				BSDebugger.Log("There needs to be one active BSStoreMenu script on a GameObject in your scene.");
@@ -29,7 +30,10 @@
 	}
 
 	void OnDestroy(){
-		_instance = null;
+		// Only the registered instance clears the cache, so destroying a stray second store does
+		// not force the next Instance call into a scene search.
+		if (_instance == this)
+			_instance = null;
 	}
 
 	public GameObject storePanel;
@@ -44,8 +48,9 @@
 	/// </summary>
 	public static bool Show()
 	{
-		if (Instance() != null) {
-			Instance ().Display ();
+		BSStoreMenu store = Instance ();
+		if (store != null) {
+			store.Display ();
 			return true;
 		}
 
@@ -53,6 +58,9 @@
 	}
 
 	void Awake(){
+		// Registering here spares Instance the scene-wide FindObjectOfType search.
+		if (!_instance)
+			_instance = this;
 	}
 
 	public void Display(){
@@ -70,8 +78,12 @@
 		categoryMenu.LoadBalls ();
 	}
 
+	RectTransform logoImageRect;
+
 	void ShakeLogo(){
-		RectTransform logoImageRect = logoImageObject.GetComponent<RectTransform>();
+		// The rect is looked up once and reused on every Display, unless the logo object changes.
+		if (logoImageRect == null || logoImageRect.gameObject != logoImageObject)
+			logoImageRect = logoImageObject.GetComponent<RectTransform>();
 
 		// setIsFrom makes the logo start at anchored position (0, 400) and bounce back to where it
 		// sits, over one second.
@@ -81,9 +93,6 @@
 			.setIsFrom ().setEaseType (EaseType.BounceOut));
 
 		Go.addTween (logoMove);
-	}
-
-	void Update(){
 	}
 
 	/// <summary>
@@ -183,7 +192,7 @@
 	public void ShowLoading(){
 		loadingText.gameObject.SetActive (true);
 
-		UpdateLoadingText();
+		UpdateLoadingText (true);
 	}
 
 	public void IncreaseLoading(float amount){
@@ -200,13 +209,48 @@
 	private float currentLoading;
 	public UnityEngine.UI.Text loadingText;
 
+	// Labels for 0 to 100 percent, built on first use and shared by every store instance.
+	private static string[] loadingLabels;
+	// The percentage last applied to loadingText, valid once loadingTextApplied is set.
+	private float appliedPercentage;
+	private bool loadingTextApplied;
+
 	private void UpdateLoadingText(){
+		UpdateLoadingText (false);
+	}
+
+	private void UpdateLoadingText(bool force){
 		// For example maxLoading 4 and currentLoading 1 give "Loading\n25" and a scale of 0.25, so
 		// the text grows as loading progresses.
 		float percentage = currentLoading/maxLoading;
-		loadingText.text = "Loading\n" + Mathf.RoundToInt(percentage * 100);
+
+		// Nothing on screen changes when the percentage is the same as last time. NaN never
+		// compares equal, so a zero maxLoading still updates on every call.
+		if (!force && loadingTextApplied && percentage == appliedPercentage)
+			return;
+
+		appliedPercentage = percentage;
+		loadingTextApplied = true;
+
+		loadingText.text = LoadingLabel (Mathf.RoundToInt(percentage * 100));
 
 		loadingText.rectTransform.localScale = Vector3.one * percentage;
+	}
+
+	private static string LoadingLabel(int rounded){
+		// Values outside 0 to 100, such as loading past the maximum, are built as before.
+		if (rounded < 0 || rounded > 100)
+			return "Loading\n" + rounded;
+
+		if (loadingLabels == null)
+			loadingLabels = new string[101];
+
+		string label = loadingLabels [rounded];
+		if (label == null) {
+			label = "Loading\n" + rounded;
+			loadingLabels [rounded] = label;
+		}
+		return label;
 	}
 
 	public void BuyItemByCode(string shopProductID){
